The appointment-rule test checks its alerts too loosely. It counts every "New appointment" alert in the whole transcript and compares them in order, but it never ties an alert to the Validate press that should have raised it. A press that raises nothing, followed by one that raises two alerts, still passes. The final check also cuts the transcript at "> tap New appointment" without first making sure that marker is there. If it is missing, the test dies with an argument exception instead of a clear failure. Each Validate press should be checked for exactly its own refusal.

The test drives the host session through four attempts to book an appointment. The first has a start of today at 00:00. The second is tomorrow from 08:00 to 08:00. The third runs 06:00 to 07:00 and the fourth 18:00 to 20:00. Each attempt ends with "tap Validate" and then "answer Ok". The transcript is then split on "alert: New appointment\n  ". The test asks for five pieces and checks that pieces one to four start with the past-start, empty-period, hours, hours messages, in that order.

That only proves the transcript holds four such alerts somewhere, in that order. It never shows which press raised which alert. Take a form that lets the first Validate through silently and then, on the second press, reports both the past start and the empty period as two alerts. The global split still gives five pieces. alerts[1] is the start-date message, alerts[2] the period message, and alerts[3] and alerts[4] the hours messages, so every current assertion passes. Yet the first slot was never refused when it should have been. The test's own summary promises that each slot is refused with its own message, and the present checks do not hold the form to that.

The last line has a separate weakness. It takes screen.Substring(screen.IndexOf("> tap New appointment", StringComparison.Ordinal)). If the echoed command is absent, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That could happen if the form never opened or the echo format shifts. The run then ends in an exception about string indices rather than an assertion that says what went wrong. I want to find that index once and assert it is not negative, with a message saying the appointment form was never opened. Then I keep the slice and reuse it.

With that slice in hand, the sharper check is natural. The session echoes commands with a "> " prefix, which the existing "> tap New appointment" marker relies on. So splitting the slice on "> tap Validate" gives one segment before the first press and one segment after each of the four presses, five pieces in all. Each segment after a press runs until the next press, so it holds whatever that press caused, including its alert and the "answer Ok" that closed it. A small private helper splits one segment on the alert header. It asserts there are exactly two pieces, meaning one alert, and that the second starts with the expected message followed by a newline. That is the same prefix test the code uses today, just scoped to one press.

I also assert that the segment before the first Validate holds no appointment alert, since opening the form should not complain. I keep the global count of five pieces over the whole screen. Together with the four per-press alerts, it means no stray "New appointment" alert appears before the form was opened either. Nothing is loosened: every message still has to appear in the same order, and now also at the right press. The final DoesNotContain check for "== PlanningToScheduleView" reads the same slice as before, now through the guarded variable.

I considered keeping the four global StartsWith lines next to the new per-press checks. They add nothing, because each per-press check already pins the same message at a stricter place. The global count stays because it covers the part of the screen before the form opened, which the per-press split does not see.

One more small thing sits in the setup. DateTime.Today is read twice, once for today and once for tomorrow. If the clock passes midnight between the two reads, the two dates end up two days apart rather than one. That does no real harm to these particular slots, but the script clearly means "today" and "the day after". Reading the day once and formatting both strings from it keeps the pair consistent at no cost.

The summary comment promises that each slot is refused with its own message, and I extend it to say exactly what is now enforced. Every press of Validate raises just the alert of its own slot, and the form never moves on. Under the new checks, the silent-first-press example fails at the first helper call. There the segment after the first press splits into one piece instead of two.

The command script sent to the session is unchanged. So is the register theory, which this concern does not touch. The only new member is the private helper, which lives inside the test class, so nothing outside depends on it.

@@ -51,26 +51,46 @@
 
         /// <summary>
         /// A start in the past, an empty period and hours outside the company's planning (7 to 19)
-        /// are each refused with their own message before the appointment is booked.
+        /// are each refused with their own message before the appointment is booked: every press
+        /// of Validate raises exactly the alert of its own slot, and the form never moves on.
         /// </summary>
         [Fact]
         public void AppointmentFormRefusesPastEmptyAndOutOfHoursSlots()
         {
-            var today = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            var tomorrow = DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            var day = DateTime.Today;
+            var today = day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            var tomorrow = day.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             var screen = HostSession.Run(HostSession.LogIn + "item tabs 1\nitem ScheduledTasksList 1\nanswer Action schedule appointment\ntap New appointment\n"
                 + $"type DatePicker#1 {today}\ntype TimePicker#1 00:00\ntap Validate\nanswer Ok\n"
                 + $"type DatePicker#1 {tomorrow}\ntype TimePicker#1 08:00\ntype TimePicker#2 08:00\ntap Validate\nanswer Ok\n"
                 + "type TimePicker#1 06:00\ntype TimePicker#2 07:00\ntap Validate\nanswer Ok\n"
                 + "type TimePicker#1 18:00\ntype TimePicker#2 20:00\ntap Validate\nanswer Ok\nquit\n");
 
+            var opened = screen.IndexOf("> tap New appointment", StringComparison.Ordinal);
+            Assert.True(opened >= 0, "The appointment form was never opened.");
+            var form = screen.Substring(opened);
+
             var alerts = screen.Split("alert: New appointment\n  ");
             Assert.Equal(5, alerts.Length);
-            Assert.StartsWith(AppResources.StartDateAppointmentInvalid + "\n", alerts[1]);
-            Assert.StartsWith(AppResources.PeriodAppointmentInvalid + "\n", alerts[2]);
-            Assert.StartsWith(AppResources.HoursMustBeIncludedInSchedule + "\n", alerts[3]);
-            Assert.StartsWith(AppResources.HoursMustBeIncludedInSchedule + "\n", alerts[4]);
-            Assert.DoesNotContain("== PlanningToScheduleView", screen.Substring(screen.IndexOf("> tap New appointment", StringComparison.Ordinal)));
+
+            var attempts = form.Split("> tap Validate");
+            Assert.Equal(5, attempts.Length);
+            Assert.DoesNotContain("alert: New appointment", attempts[0]);
+            AssertRefusedOnce(attempts[1], AppResources.StartDateAppointmentInvalid);
+            AssertRefusedOnce(attempts[2], AppResources.PeriodAppointmentInvalid);
+            AssertRefusedOnce(attempts[3], AppResources.HoursMustBeIncludedInSchedule);
+            AssertRefusedOnce(attempts[4], AppResources.HoursMustBeIncludedInSchedule);
+            Assert.DoesNotContain("== PlanningToScheduleView", form);
+        }
+
+        /// <summary>
+        /// Checks that one press of Validate raised a single appointment alert carrying the given message.
+        /// </summary>
+        private static void AssertRefusedOnce(string attempt, string message)
+        {
+            var alerts = attempt.Split("alert: New appointment\n  ");
+            Assert.Equal(2, alerts.Length);
+            Assert.StartsWith(message + "\n", alerts[1]);
         }
     }
 }
